The calibration parameters accept the mirror and surface distances but never give them back, so code holding a filled set cannot read the geometry or tell how large an area the galvos cover. Make the three distances readable, and let the parameters report, in millimeters, how far from the centre the beam reaches on the reference surface in x and in y, based on the stored distances and mechanical half angles. A half angle of 45 degrees or more should report an unlimited reach rather than a misleading number. Setting values must keep working as it does now.

The three distance properties, XyMirrorDistInMm, YMirrorToRefSurfaceDistInMm and RefSurfaceToWorkSurfaceDistInMm, each have a set accessor and nothing else. A value goes into the private field and stays there. The comment above the fields says so outright: the distances can only be set. Any code that tries to read one of them is refused by the compiler, because the property has no get accessor.

That makes the distances dead weight inside the struct. ConfigurationLoader and the configuration dialog both fill them from the correction table, together with the galvo half angles, so a filled instance holds enough to say how wide the scan field is on the reference surface. Today the only way to find out is to go back to the correction table and redo the trigonometry there, and each place that did so would have to remember which mirror each distance starts from.

The first step is simply to give each distance a get accessor that returns its field. The setters keep their bodies, so the existing assignments compile and store exactly what they store now. The summaries that begin with "Sets" have to become "Gets or sets", and the field comment has to go, since it would be false once the distances can be read.

The second step is the reach itself, and here the geometry matters. The property names and summaries describe a distance between the x and y mirrors and a distance from the y mirror to the reference surface. I read that as the beam meeting the x mirror first, then the y mirror, then the surface. The y deflection therefore acts over the y mirror distance alone, while the x deflection acts over the sum of both distances. Using one distance for both axes would be simpler, but it would understate x by the mirror spacing.

The stored angles are mechanical half angles in degrees. A mirror that turns by some angle swings the reflected beam by twice that angle, so the tangent has to be taken of the doubled value, converted to radians. Forgetting the factor of two is the easiest mistake to make here, which is a good reason to hold the formula in one private helper that both axes share. I return the half extent rather than the full width because the stored angle is itself a half angle; a caller who wants the full width doubles the result.

Take a mirror spacing of 10, a y mirror distance of 190 and a mechanical half angle of 10 on both axes. At present only the half angles can be asked of the struct. With the new properties the optical half angle is 20 degrees, whose tangent is about 0.364, so y reports about 69.15 mm and x, working over 200 mm, reports about 72.79 mm. The difference between the two comes entirely from the mirror spacing.

The tangent needs care at the upper end. At a mechanical half angle of 45 the optical angle is 90 degrees and the beam runs parallel to the surface; floating point would give an enormous finite number there, and slightly above it the tangent turns negative. Neither is a usable extent, so from 45 upwards the helper returns positive infinity, which says that the reach has no limit. I prefer that to an exception, because asking a set of parameters a question should not fail over a table entry that nothing rejects when it is assigned. At the other end, a default instance has zero distances and angles and reports zero on both axes.

I stop at the reference surface on purpose. Going on to the work surface would mean adding or subtracting RefSurfaceToWorkSurfaceDistInMm, and its summary does not say on which side of the reference surface the work surface lies. Guessing the sign would give a figure that looks right and is wrong by twice the offset times the tangent. With that distance readable, a caller who knows the convention can apply it.

The formula assumes that the beam travels straight from the last mirror to the surface, with no lens bending it in between. The way the distances are described makes that the probable arrangement, though it should be confirmed against the hardware before anyone limits motion by these figures. I also take the half angles as positive, as a half angle normally is; whether the correction table ever holds a negative one still has to be checked.

A test should pin down that each distance reads back what was assigned, that the example above gives roughly 72.79 for x and 69.15 for y, and that changing only the mirror spacing moves x and leaves y alone. It should also check 45 degrees exactly, expecting positive infinity, and something just below, such as 44, expecting a large finite value. The only outside dependency is Math from the System namespace, which needs its using directive.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WelveVex.ScanDevice.LightningII.HardwareConfiguration
 {
     /// <summary>
@@ -12,7 +14,7 @@
         private double zCalibrationFactor;
 
         /// <summary>
-        /// Mirror and surface distances can only be set; this struct exposes no read of them.
+        /// Mirror and surface distances; the reach on the reference surface is derived from the first two.
         /// </summary>
         private double xyMirrorDistInMm;
 
@@ -81,10 +83,15 @@
         }
 
         /// <summary>
-        /// Sets the distance between x & y galvo mirror is Millimeters specified in the machine configuration table.
+        /// Gets or sets the distance between x & y galvo mirror is Millimeters specified in the machine configuration table.
         /// </summary>
         public double XyMirrorDistInMm
         {
+            get
+            {
+                return xyMirrorDistInMm;
+            }
+
             set
             {
                 xyMirrorDistInMm = value;
@@ -92,10 +99,15 @@
         }
 
         /// <summary>
-        /// Sets the distance from the middle of the y-galvo mirror to the reference surface in Millimeters specified in the machine configuraiton table.
+        /// Gets or sets the distance from the middle of the y-galvo mirror to the reference surface in Millimeters specified in the machine configuraiton table.
         /// </summary>
         public double YMirrorToRefSurfaceDistInMm
         {
+            get
+            {
+                return yMirrorToRefSurfaceDistInMm;
+            }
+
             set
             {
                 yMirrorToRefSurfaceDistInMm = value;
@@ -103,10 +115,15 @@
         }
 
         /// <summary>
-        /// Sets the distance from the reference surface to the work surface in Millimeters as specified in the machine configuration table.
+        /// Gets or sets the distance from the reference surface to the work surface in Millimeters as specified in the machine configuration table.
         /// </summary>
         public double RefSurfaceToWorkSurfaceDistInMm
         {
+            get
+            {
+                return refSurfaceToWorkSurfaceDistInMm;
+            }
+
             set
             {
                 refSurfaceToWorkSurfaceDistInMm = value;
@@ -159,6 +176,43 @@
             {
                 thirdAxisPresent = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the reach of the x-galvo from the field centre on the reference surface in Millimeters.
+        /// </summary>
+        public double XHalfFieldAtRefSurfaceInMm
+        {
+            get
+            {
+                return GetHalfFieldInMm(xyMirrorDistInMm + yMirrorToRefSurfaceDistInMm, xgalvoMechHalfAngleDeg);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reach of the y-galvo from the field centre on the reference surface in Millimeters.
+        /// </summary>
+        public double YHalfFieldAtRefSurfaceInMm
+        {
+            get
+            {
+                return GetHalfFieldInMm(yMirrorToRefSurfaceDistInMm, ygalvoMechHalfAngleDeg);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the reach at the given distance. The beam turns by twice the mechanical angle,
+        /// so from 45 degrees upwards it no longer meets the surface and the reach is infinite.
+        /// </summary>
+        private static double GetHalfFieldInMm(double distanceInMm, double mechHalfAngleDeg)
+        {
+            if (mechHalfAngleDeg >= 45.0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            double opticalHalfAngleRad = 2.0 * mechHalfAngleDeg * Math.PI / 180.0;
+            return distanceInMm * Math.Tan(opticalHalfAngleRad);
         }
     }
 }
